The master-detail layout validator only checks that the TwoPaneNoItemSelected textblock sits inside the TwoPaneNoItemSelectedContainer table. A layout with TwoPaneTitle or TwoPaneComponent in that same table passes this check, although the table is meant for the empty state and not for the detail pane. Such layouts should fail validation, with an error naming the misplaced control and the table. All placement problems concerning this table should be reported in one run.

ValidateLayoutRelated2 holds a single placement rule. Once the no-item-selected table is found, it looks for the TwoPaneNoItemSelected textblock under it, and if there is none it adds the must-be-child error and returns false. Nothing there asks what else is in the table. The title and the web component belong to the pane that shows a selected item, so having them in the empty-state table is a design mistake: whatever shows or hides that table probably takes them with it.

The constructor suggests a shorter route, which is to register the table through _containerItems, as it does with TwoPaneActionsContainer. That does not fit, because a container there may hold none of the required controls, and this table must hold one of them, the textblock. The rule is selective, so it belongs in the override, next to the check it complements. I limit it to TwoPaneTitle and TwoPaneComponent. TwoPaneMoreInformation could reasonably accompany the empty-state text, so I leave it free instead of rejecting layouts that may be intentional.

How I test containment matters. The present check runs XPath() from the table node, and whether that search stays under the table depends on how the expression is anchored. For a rule that demands presence, an expression anchored at the document root would merely be too lenient; for one that demands absence, it would flag every layout that has a title at all. So I look the control up from the document and climb ParentNode until I meet the table node or run out of ancestors. That works with either anchoring and at any nesting depth. I leave the existing textblock lookup as it is, so its verdict does not shift.

Take a panel named WWOrders with the textblock correctly inside the table and TwoPaneTitle in a cell of the same table. Today the textblock is found, the override returns true and no message is added. With the new rule, climbing from the title reaches the table, one error starting with "WWOrders: " names the title and the table, and the result is false. If the textblock is also outside, today's output is the must-be-child error alone; afterwards both errors appear, because the first failure no longer returns at once.

Some cases need no special handling. A missing title or component matches no nodes and so adds nothing here. If a control appears twice, one copy inside the table is enough to fail. When the table itself is absent the method still returns true. The wording of the new error is an English constant in this class, since the resource used for the existing error says the opposite; moving it into the localized messages is a sensible follow-up. The class header also has to mention the wider rule.

Tests should pin down a correct layout that passes silently, the title and the component each nested a few levels deep in the table, TwoPaneMoreInformation in the table still accepted, and a layout breaking both rules that yields both errors. The factory hands out this validator when the panel is not abstract, so any default layout for that case should be checked against the stricter rule, as a layout accepted until now can start to fail.

@@ -1,7 +1,8 @@
 /*
  * Extends the checks of SubWwLayoutValidator with two-pane controls. It appends required controls
  * and one container to the inherited lists. Its ValidateLayoutRelated2 override requires the
- * no-item-selected textblock to sit inside its table.
+ * no-item-selected textblock to sit inside its table, and the title and the web component to sit
+ * outside that table.
  */
 namespace Jalnora.SELDAZO.Common.Helpers.WebLayoutValidator
 {
@@ -36,6 +37,25 @@
 		}
 		#endregion
 
+		private const string MustBeOutsideMessage = "{0}: {1} must be placed outside {2}.";
+
+		/// <summary>
+		/// Tells whether the control is found at any depth below the given container node.
+		/// </summary>
+		private static bool IsInside(System.Xml.XmlDocument xmlDocumentWebForm, ControlToFindInLayout control, System.Xml.XmlNode xmlContainer)
+		{
+			// Climbing from the control gives the same answer however its XPath is anchored.
+			foreach (System.Xml.XmlNode xmlControl in xmlDocumentWebForm.SelectNodes(control.XPath()))
+			{
+				for (System.Xml.XmlNode ancestor = xmlControl.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+				{
+					if (ancestor == xmlContainer)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		protected override bool ValidateLayoutRelated2(Artech.Genexus.Common.Objects.WebPanel webPanel, System.Xml.XmlDocument xmlDocumentWebForm, Artech.Common.Diagnostics.OutputMessages outputMessages)
 		{
 			ControlToFindInLayout TwoPaneNoItemSelectedContainer = new ControlToFindInLayout("TABLE", "TwoPaneNoItemSelectedContainer", "Table", false);
@@ -44,12 +64,29 @@
 			// already requires it.
 			if (xmlTwoPaneNoItemSelectedContainer != null)
 			{
+				bool isValid = true;
 				ControlToFindInLayout TwoPaneNoItemSelected = new ControlToFindInLayout("gxTextBlock", "TwoPaneNoItemSelected", "TextBlock", false);
 				if (xmlTwoPaneNoItemSelectedContainer.SelectSingleNode(TwoPaneNoItemSelected.XPath()) == null)
 				{
 					outputMessages.Add(new Artech.Common.Diagnostics.OutputError(string.Format(LanviRa.Resources.Messages.LayoutValidationErrorMustBeChild, webPanel.Name, TwoPaneNoItemSelected.FriendlyToString(), TwoPaneNoItemSelectedContainer.FriendlyToString())));
-					return false;
+					isValid = false;
 				}
+
+				// These belong to the pane of the selected item, not to the empty state.
+				ControlToFindInLayout[] controlsToKeepOutside = new ControlToFindInLayout[]
+				{
+					new ControlToFindInLayout("gxTextBlock", "TwoPaneTitle", "TextBlock", false),
+					new ControlToFindInLayout("gxWebComponent", "TwoPaneComponent", "WebComponent", "ControlName")
+				};
+				foreach (ControlToFindInLayout control in controlsToKeepOutside)
+				{
+					if (IsInside(xmlDocumentWebForm, control, xmlTwoPaneNoItemSelectedContainer))
+					{
+						outputMessages.Add(new Artech.Common.Diagnostics.OutputError(string.Format(MustBeOutsideMessage, webPanel.Name, control.FriendlyToString(), TwoPaneNoItemSelectedContainer.FriendlyToString())));
+						isValid = false;
+					}
+				}
+				return isValid;
 			}
 			return true;
 		}
